Several DNS-SD inventory tests can pass without proving anything. The goodbye tests and the test for ambiguous or out-of-scope printers expect an empty list, but never check that the announcements were accepted or that the printer could have been listed. The refusal test never shows that its base packet is sound, and its only name loop sits in a packet with no answers. Each of these tests should fail when the setup is not what it claims, and a goodbye for one printer should be shown to leave another listed. All current checks stay.

The weakness is in how these tests reason about absence. A new DnsSdInventory presumably lists nothing, so an expectation of an empty list only means something if a device was there before, or would have been there but for the one condition under test. At present the goodbye and skip tests throw away the result of every Accept call and go straight to Assert.Empty. An inventory that refused everything would satisfy them just as well as a correct one.

The goodbye test shows it plainly. It feeds "Office Printer" on printer1.local at 192.168.10.40, then an A record with TTL 0, then expects an empty list. Suppose the first Accept returns false. Under the present lines the list is empty before the goodbye and empty after it, and the test passes. Under the new lines the setup asserts that the announcement is accepted and that exactly that device is listed, so the same fault stops the test before the goodbye is even sent.

I put that setup in one small helper, Listing, which returns an inventory already proven to list a single printer. Repeating the assertions inline in each test would also work, but both goodbye halves and the shared-printer case need the same starting point, and the next absence test would be tempted to leave them out again. A second helper, Device, builds the expected record from the same three values that Printer takes. Comparing whole records also avoids relying on a bare count that some other printer could satisfy.

A goodbye can also go wrong in the opposite direction. If a zero TTL on one PTR under _ipp._tcp.local cleared every instance of that service, the present assertions would be content, because only one printer is ever known. I therefore want a case with two printers. With "Office Printer" at .40 and "Hall Printer" at .41 the list holds 2 devices, and after either form of goodbye for the first it must hold just "Hall Printer". The A and PTR variants run through the same body, since only the departing record differs.

For the printer with two SRV targets, the claim is that the pair of hosts causes the skip. That is only convincing if each host works alone, so I check "Shared" on one.local at .41 and on two.local at .42 in separate inventories first. I keep the combined records in a single packet, as now. Splitting them over two packets would bring in the question of whether a later SRV replaces an earlier one, which is a different behaviour and not one this test should settle by accident.

The out-of-scope printer needs a similar counterpart. An empty result for 10.1.1.1 under Scope could mean the address was filtered, or that the announcement was never stored. Asking the same inventory with a scope around 10.1.1.20/24 separates the two: "Outside" must then appear, alone, because the 192.168.10.x addresses fall outside that range. Afterwards I announce "Plain" at 192.168.10.43 and expect only that one under Scope, which rules out an inventory that stops listing anything once it has met an ambiguous instance.

The refusal test has two gaps. The loop packet starts with 0, 0, 0x84, 0, 0, 1 followed by zeros, so it carries one question and no answers. A parser that turns away any response without answers would refuse it and never follow the pointer. The packet remains useful, but I add a loop where the answers are. The header is twelve bytes, so the first owner name in valid begins at offset 12. Writing 0xC0 and 12 at positions 12 and 13 makes that name point at itself, while the header still announces its answers.

The other gap is the name valid itself, which nothing in that test backs up. The truncated packet and the query are both derived from it, and if it were malformed to begin with, both refusals would follow for an unrelated reason. I feed it untouched to the same inventory at the end and expect "Office Printer" to be listed. Doing this last keeps the existing Assert.Empty meaningful, and it also shows that the refused packets leave the inventory usable.

I deliberately assert nothing about what Accept returns for a goodbye. It might report that a packet was well formed or that it changed something, and the present test ignores that value too. For full announcements, true is the result the test for valid packets should insist on. For the five-record packet with two SRV targets I expect the same, since it is well formed and only its meaning is ambiguous; that is an inference about Accept that the first run has to confirm.

No existing expectation is relaxed: every Assert.Empty and Assert.False in these tests stays where it is in the sequence. The comment that says neither printer yields a device has to become more precise, because "Outside" does yield one under the second scope. What matters from now on is that a failure points at the right step: a broken announcement fails in the setup, and a wrong removal or refusal fails at its own assertion.

@@ -67,6 +67,24 @@
     private static (string, int, uint, string)[] Printer(string instance, string host, string address, uint ttl = 120) =>
         [("_ipp._tcp.local", 12, ttl, instance + "._ipp._tcp.local"), (instance + "._ipp._tcp.local", 33, ttl, host), (host, 1, ttl, address)];
 
+    /// <summary>
+    /// The device expected from the announcement that Printer builds from the same three values.
+    /// </summary>
+    private static DnsSdDevice Device(string instance, string host, string address) =>
+        new(IPAddress.Parse(address), host, instance, "_ipp._tcp.local");
+
+    /// <summary>
+    /// An inventory that has accepted one announcement and lists its device, so a test that later
+    /// expects the device to be gone starts from one that was there.
+    /// </summary>
+    private static DnsSdInventory Listing(string instance, string host, string address)
+    {
+        var inventory = new DnsSdInventory();
+        Assert.True(inventory.Accept(Response(Printer(instance, host, address))));
+        Assert.Equal(Device(instance, host, address), Assert.Single(inventory.Devices(Scope)));
+        return inventory;
+    }
+
     [Fact]
     public void Accept_ReadsCompressedRecordsIntoOneDevice()
     {
@@ -79,27 +97,48 @@
     [Fact]
     public void Goodbye_RemovesTheAddressOrTheInstance()
     {
-        var address = new DnsSdInventory();
-        address.Accept(Response(Printer("Office Printer", "printer1.local", "192.168.10.40")));
+        var address = Listing("Office Printer", "printer1.local", "192.168.10.40");
         // A zero TTL on the A record is a goodbye that drops the address; a zero TTL on the PTR
         // drops the instance.
         address.Accept(Response(("printer1.local", 1, 0, "192.168.10.40")));
         Assert.Empty(address.Devices(Scope));
-        var instance = new DnsSdInventory();
-        instance.Accept(Response(Printer("Office Printer", "printer1.local", "192.168.10.40")));
+        var instance = Listing("Office Printer", "printer1.local", "192.168.10.40");
         instance.Accept(Response(("_ipp._tcp.local", 12, 0, "Office Printer._ipp._tcp.local")));
         Assert.Empty(instance.Devices(Scope));
+    }
+
+    [Fact]
+    public void Goodbye_LeavesTheOtherPrinterListed()
+    {
+        // Both printers share the PTR owner, so a goodbye must go by the record's data as well.
+        foreach (var goodbye in new[] { ("printer1.local", 1, 0u, "192.168.10.40"), ("_ipp._tcp.local", 12, 0u, "Office Printer._ipp._tcp.local") })
+        {
+            var inventory = Listing("Office Printer", "printer1.local", "192.168.10.40");
+            Assert.True(inventory.Accept(Response(Printer("Hall Printer", "printer2.local", "192.168.10.41"))));
+            Assert.Equal(2, inventory.Devices(Scope).Count);
+            inventory.Accept(Response(goodbye));
+            Assert.Equal(Device("Hall Printer", "printer2.local", "192.168.10.41"), Assert.Single(inventory.Devices(Scope)));
+        }
     }
 
     [Fact]
     public void Devices_SkipsTwoSrvHostsAndAddressesOutOfScope()
     {
         var inventory = new DnsSdInventory();
+        // Either host alone makes "Shared" a device, so only the pair of targets can hide it.
+        Listing("Shared", "one.local", "192.168.10.41");
+        Listing("Shared", "two.local", "192.168.10.42");
         // "Shared" gets a second SRV target, which makes Devices skip it, and "Outside" resolves
-        // to an address beyond the scope. Neither yields a device.
-        inventory.Accept(Response([.. Printer("Shared", "one.local", "192.168.10.41"), ("Shared._ipp._tcp.local", 33, 120, "two.local"), ("two.local", 1, 120, "192.168.10.42")]));
-        inventory.Accept(Response(Printer("Outside", "far.local", "10.1.1.1")));
+        // to an address beyond the scope. Neither yields a device in Scope.
+        Assert.True(inventory.Accept(Response([.. Printer("Shared", "one.local", "192.168.10.41"), ("Shared._ipp._tcp.local", 33, 120, "two.local"), ("two.local", 1, 120, "192.168.10.42")])));
+        Assert.True(inventory.Accept(Response(Printer("Outside", "far.local", "10.1.1.1"))));
         Assert.Empty(inventory.Devices(Scope));
+        // A scope around 10.1.1.1 lists "Outside", so it was stored and only the scope hid it.
+        var farScope = new NetworkScope(new("{A1}", "Ethernet", "10.1.1.20", 24, 7, "ETHERNET", ""), new("{A1}", "10.1.1.20", 24, true));
+        Assert.Equal(Device("Outside", "far.local", "10.1.1.1"), Assert.Single(inventory.Devices(farScope)));
+        // A printer with one host and an address in Scope is still listed beside the skipped ones.
+        Assert.True(inventory.Accept(Response(Printer("Plain", "three.local", "192.168.10.43"))));
+        Assert.Equal(Device("Plain", "three.local", "192.168.10.43"), Assert.Single(inventory.Devices(Scope)));
     }
 
     [Fact]
@@ -111,6 +150,10 @@
         byte[] loop = [0, 0, 0x84, 0, 0, 1, 0, 0, 0, 0, 0, 0, 0xC0, 12, 0, 12, 0, 1];
         Assert.False(inventory.Accept(loop));
         var valid = Response(Printer("Office Printer", "printer1.local", "192.168.10.40"));
+        // The packet above has no answers. Here the first answer's owner name, which starts right
+        // after the header, points at itself.
+        var loopedAnswer = (byte[])valid.Clone(); loopedAnswer[12] = 0xC0; loopedAnswer[13] = 12;
+        Assert.False(inventory.Accept(loopedAnswer));
         // Cuts the last two bytes of the final A record's address data.
         Assert.False(inventory.Accept(valid[..^2]));
         // Clearing the flags byte turns the otherwise valid packet into a query, which Accept
@@ -118,6 +161,9 @@
         var query = (byte[])valid.Clone(); query[2] = 0;
         Assert.False(inventory.Accept(query));
         Assert.Empty(inventory.Devices(Scope));
+        // Untouched, the same bytes are accepted, so each refusal came from the damage done above.
+        Assert.True(inventory.Accept(valid));
+        Assert.Equal(Device("Office Printer", "printer1.local", "192.168.10.40"), Assert.Single(inventory.Devices(Scope)));
     }
 
     [Fact]
